Tweeter datasheets often publish only part of the motor and suspension data, for example moving mass and force factor but no electrical Q. Today a tweeter config simply keeps such gaps, so it does not count as having a real impedance model even when its other figures already determine the missing one. I want to be able to ask a config for a completed copy in which Re, Qes, Bl, Cms and Mms are worked out wherever the remaining values allow it. Entered positive values must never change, zero or negative counts as missing, underivable gaps stay as they are, and the stored config stays untouched. The units involved should be documented.

The config holds its small-signal figures as independent nullable numbers, and nothing here relates one to another. HasRealImpedanceModel is a strict presence check: Re, Le, Qes and Qms must each be above zero. That is a fair question to ask of the stored data, but it means one unpublished figure turns the answer to false, even if the mass, force factor and resonance beside it fix that figure completely. The acoustics engine branches on this property, so the gap decides which impedance treatment a tweeter gets.

Two standard relations cover the useful cases. Resonance ties moving mass to compliance, so with Fs known either of Mms and Cms gives the other. The electrical Q ties Qes, Re, Bl and Mms together, again through Fs, so any three of the four give the last. Le and Qms appear in neither relation. Le is a separate property of the coil, and Qms would need a mechanical loss figure, so I leave both alone and say so in the comment. The practical gain for the impedance check is therefore a config that has Le and Qms but lacks Re or Qes.

The units need settling before any formula is safe, because the properties do not state them. The code that applies a preset rounds Mms to three decimals and Cms to four. A dome mass in kilograms would vanish under that rounding, and a compliance in metres per newton would nearly do so, so the values are probably grams and millimetres per newton, the usual datasheet units. With those, the two factors of a thousand combine, and the mass-compliance relation has a single constant of 1e6 in both directions. I write the units on Bl, Cms and Mms, and mention Hz and Ohm for Fs and Re, since the arithmetic now depends on them.

I considered making HasRealImpedanceModel itself look through the derivation. That would be wrong: code that sees true probably goes on to read Re and Qes directly, and would find null there. Filling the gaps in place is also unattractive, because a calculated number would then look like a published one and could end up in a saved project. Returning a completed copy through WithDerivedParameters avoids both. The caller opts in, the property stays true to whichever instance it is asked on, and the original keeps its gaps. I make it a method and not a set of computed properties so that a serializer walking the public properties finds nothing new to store.

Order matters within the calculation. Mms comes first, since everything else leans on it: the entered value if usable, otherwise from Cms, and only then from Qes, Bl and Re. Cms follows from whatever mass results. After that the Q relation fills whichever one of Qes, Re and Bl is still absent. Nullable arithmetic carries a missing input through to a null result, so a relation with two unknowns quietly yields nothing and needs no ladder of conditions. Each assignment happens only where the value is null, which is what protects entered figures.

Take Fs 1000, Re 5, Bl 2.5, Mms 0.3, Le 0.02 and Qms 2, with Qes and Cms null. Under the present lines HasRealImpedanceModel is false and there is no way to get further. With the new method, the angular frequency is about 6283.19 and the mass term about 1.885, so the copy carries Qes of about 1.508 and Cms of about 0.0844, and the property is true on the copy. On the config it came from, it is still false and Qes is still null.

Zero and negative inputs need the same reading the presence check already gives them, namely unusable. If the same tweeter has Qes 1.508 and a Bl of 0, the zero must not enter a division; it is treated as missing, and the copy gets a Bl of about 2.5. If such a value cannot be derived, the copy keeps what was entered and does not turn it into null. An Fs that is zero, negative or NaN makes both relations meaningless, so the method then returns a plain clone.

One limit is worth knowing. Fs is not nullable and starts at 1500, so the method cannot tell a default resonance from an entered one and calculates with whatever is there. Likewise, if Mms and Cms are both entered but disagree with Fs, I leave both as they are; judging a datasheet is a different job. I do not round the results, because precision for display belongs to the caller. Vas stays out too: it needs air density and sound speed, which the acoustics engine probably already defines, and a second set of constants here could drift from it.

Tests should pin the worked example with a tolerance, then remove Qes, Re, Bl and Mms in turn from a consistent set and check that each comes back. They should also confirm that two unknowns in the Q relation, such as Bl and Qes with only the mass and Re known, stay null, that inconsistent entered values survive unchanged, and that the source instance is not modified. Existing callers get what they get today, since the defaults and the presence check keep their behaviour. Using the completed copy for the impedance calculation is a separate step that still has to be decided there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SpeakerBoxDesigner.Models;
 
 /// <summary>
@@ -12,7 +14,7 @@
 
     /// <summary>
     /// Defaults describe a generic tweeter. The nullable Thiele–Small and size fields stay null
-    /// until they are filled in.
+    /// until they are filled in. Fs is in Hz, Re in Ohm.
     /// </summary>
     public double Fs { get; set; } = 1500.0;
     public double SensitivityDb { get; set; } = 90.0;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// True only when Re, Le, Qes and Qms are all present and greater than zero. A null, zero or
-    /// negative value in any one makes it false.
+    /// negative value in any one makes it false. Only the values held by this instance count; where
+    /// Re or Qes is missing, the copy from <see cref="WithDerivedParameters"/> may still qualify.
     /// </summary>
     public bool HasRealImpedanceModel =>
         Re is > 0.0 &&
@@ -36,8 +39,11 @@
 
     public double? Sd { get; set; }
     public double? Vas { get; set; }
+    /// <summary>Force factor in T·m.</summary>
     public double? Bl { get; set; }
+    /// <summary>Suspension compliance in mm/N.</summary>
     public double? Cms { get; set; }
+    /// <summary>Moving mass in g.</summary>
     public double? Mms { get; set; }
     public double? Xmax { get; set; }
 
@@ -51,6 +57,49 @@
 
     /// <summary>Measured impedance magnitude (freq → Ohm).</summary>
     public MeasuredCurve? MeasuredImpedance { get; set; }
+
+    /// <summary>
+    /// Returns a copy in which missing Re, Qes, Bl, Cms and Mms values are calculated from the
+    /// ones that are present. This instance is not changed, and a value greater than zero is never
+    /// replaced. Zero and negative values count as missing; a gap that cannot be derived is copied
+    /// as it is. Le and Qms do not follow from the other fields and are never derived.
+    /// </summary>
+    public TweeterConfig WithDerivedParameters()
+    {
+        var result = Clone();
+        if (!(Fs > 0.0))
+            return result;
+
+        // A null operand makes the whole expression null, so a relation with more than one
+        // unknown yields nothing.
+        var omega = 2.0 * Math.PI * Fs;
+        var re = PositiveOrNull(Re);
+        var qes = PositiveOrNull(Qes);
+        var bl = PositiveOrNull(Bl);
+        var cms = PositiveOrNull(Cms);
+
+        // Resonance: omega² · Mms · Cms = 1. The factor 1e6 covers g and mm/N.
+        var mms = PositiveOrNull(Mms)
+            ?? 1e6 / (omega * omega * cms)
+            ?? 1000.0 * qes * bl * bl / (omega * re);
+        cms ??= 1e6 / (omega * omega * mms);
+
+        // Electrical damping: Qes = omega · Mms · Re / Bl², with Mms in kg.
+        var massTerm = omega * mms / 1000.0;
+        qes ??= massTerm * re / (bl * bl);
+        re ??= qes * bl * bl / massTerm;
+        if (bl is null && massTerm * re / qes is { } blSquared)
+            bl = Math.Sqrt(blSquared);
+
+        result.Re = re ?? Re;
+        result.Qes = qes ?? Qes;
+        result.Bl = bl ?? Bl;
+        result.Cms = cms ?? Cms;
+        result.Mms = mms ?? Mms;
+        return result;
+    }
+
+    private static double? PositiveOrNull(double? value) => value is > 0.0 ? value : null;
 
     /// <summary>
     /// Nullable fields copy as they are. The measured curves are cloned, and a null curve stays
